When loading the predefined messages fails, the failure is visible only once. If the database read throws, or two rows share a position, the first read of `pdicMessages` fails, but every later read quietly returns an empty or half-filled dictionary until the cache is cleared. The exception for a shared position also does not say which language or rows are at fault.

A failed load should never be kept: each read should try again and either succeed or fail visibly. Shared positions should still raise an `ArgumentException`, but its message should name the language and all the clashing positions and rows.

The getter decides whether to load by testing `m_dicPredefinedMessages == null`. Inside that branch it reads the active language and then immediately assigns a new, empty dictionary to the static field, before any row has been fetched. Everything after that fills the shared object in place. So the field stops being null at the very start of the load, and the null test no longer means "not loaded yet" but "nobody has started loading yet".

That matters as soon as anything after the assignment throws. There are two such places in the getter: the queries through `CSQL.pDBLocked`, which can fail for whatever reason a database read fails, and the `Add` call in the loop, which throws an `ArgumentException` when a `pi4Position` occurs twice. In both cases the caller of that first read gets the exception, but the field keeps whatever had been put in it so far. The next read sees a non-null field, skips the load and returns it as though it were complete.

Take an active language of "de" with four rows, whose `pi4OId` and `pi4Position` are 4 and 1, 7 and 2, 9 and 2, 12 and 3, returned in that order. Today the first read adds positions 1 and 2, then throws on row 9. The second read returns a dictionary holding positions 1 and 2 only. Position 3 is missing although its row is perfectly fine, and nothing tells the caller so. If instead the query itself throws, the second read returns an empty dictionary, which looks just like a database with no messages in it.

The cure for the first half is to fill a local dictionary, `dicLoaded`, and assign the static field only once the load has run to its end. Any exception on the way then leaves the field null, and the next read tries again by itself. I prefer this to wrapping the load in a `try` with a `catch` that resets the field, because that still publishes an unfinished dictionary for the length of the load and depends on the cleanup running. With a local, there is no unfinished state to clean up.

The second half is the message. The exception raised by `Add` comes from the dictionary, which knows nothing about languages or rows, so whoever reads it has to go hunting in the table. I check with `TryGetValue` before adding and record the clash as a position plus the `pi4OId` of both rows. I leave `psText` out of the message: the ids are enough to find the rows, and the texts can be long.

I also want all clashes at once rather than only the first. The likely reader is someone correcting message data, and stopping at the first clash would make them fix one, run, and meet the next. So the loop goes on through the list, and the throw comes after it if anything was collected. With the four rows above, both the first and the second read now throw an `ArgumentException` saying: Predefined messages for language "de" contain duplicate positions: position 2 is used by rows 7 and 9.

The English fallback needs care. When the active language has no rows, the rows that clash are "en" rows, and a message naming only the active language would send the reader to rows that do not exist. I therefore track the language the rows really came from in `loadedLanguage`, which starts as the active language and becomes "en" in the fallback branch. When the two differ, the message says that the English rows are in use because the active language has none. When the active language is itself "en", they are equal and that remark is left out.

I keep the exception type. A caller that already catches `ArgumentException` from the first read goes on working, and the failure from the database passes through unwrapped as it does now. What does change for callers is that persistent bad data now fails on every read, not just the first. A screen that has been getting by on a partial dictionary after one swallowed exception will notice this, and whether any caller does so still has to be checked. I think it is the right outcome, since the alternative is messages that vanish without a trace. Silently keeping the first of two clashing rows would be gentler, but it would hide the same fault in another way.

Some edge cases stay as they are. No rows in either language still gives an empty dictionary, and that is a completed load, so it is cached. Three rows on one position yield two entries, each naming the first row and one of the later ones. Two threads reading at the same moment may now both load, where formerly the second could receive a dictionary still being filled; the doubled work is probably harmless, and I add no locking for it.

The comments have to follow the code. The one in the loop describes `Add` throwing, which no longer happens there, and both the header and the summary on the field should state that a failed load is not kept. The property also deserves an `exception` entry, since the throw is now deliberate.

A test should pin down the sequence and not just a single read: with two rows on one position, two consecutive reads both throw, and the message contains the language, the position and both ids. After one row is corrected, the next read succeeds without `ClearCache` and holds every position. A further case with clashing "en" rows and an active language without rows should check that both languages are named.

@@ -1,7 +1,8 @@
 /*
  * Holds predefined message texts per language and serves them through a static dictionary keyed by
  * position. The first read of pdicMessages loads the rows for the active language, falling back to
- * English rows when there are none. The result is kept until ClearCache resets it.
+ * English rows when there are none. The result is kept until ClearCache resets it. A load that
+ * fails is not kept: the exception reaches the caller and the next read starts a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared cache. The active language is read only while this is null, so a language switch
-        /// takes effect only after ClearCache.
+        /// takes effect only after ClearCache. It is assigned only when a load has completed, so
+        /// it never holds a partly filled dictionary.
         /// </summary>
         private static Dictionary<int, CPredefinedMessage> m_dicPredefinedMessages;
 
@@ -51,6 +53,10 @@
         /// <summary>
         /// Dictionary of all language specific messages
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more rows of the loaded language share a position. The message names the language
+        /// and all rows concerned. Every read fails this way until the rows are corrected.
+        /// </exception>
         public static Dictionary<int, CPredefinedMessage> pdicMessages
         {
             get
@@ -58,7 +64,11 @@
                 if (m_dicPredefinedMessages == null)
                 {                    
                     string activeLanguage = PIResourceStrings.GetActiveLanguage();
-                    m_dicPredefinedMessages = new Dictionary<int, CPredefinedMessage>();
+                    // Language the rows really come from; differs from the active one on fallback.
+                    string loadedLanguage = activeLanguage;
+                    // Filled locally, so that an exception below leaves the shared cache unset.
+                    Dictionary<int, CPredefinedMessage> dicLoaded = new Dictionary<int, CPredefinedMessage>();
+                    List<string> xlDuplicates = new List<string>();
 
                     List<CPredefinedMessage> xlList = null;
                     
@@ -71,6 +81,7 @@
                         // instead. If those are also missing, the dictionary stays empty.
                         if (xlList.Count == 0) //English messages list scan
                         {
+                            loadedLanguage = "en";
                             xlList = (from status in CSQL.pDBLocked.Table<CPredefinedMessage>()
                                         where status.psLanguage == "en"
                                         select status).ToList<CPredefinedMessage>();
@@ -81,15 +92,51 @@
                     {
                         foreach (CPredefinedMessage xItem in xlList)
 	                    {
-                            // Positions must be unique within the loaded language; a duplicate
-                            // pi4Position makes Add throw an ArgumentException.
-                            m_dicPredefinedMessages.Add(xItem.pi4Position, xItem);
+                            // Positions must be unique within the loaded language. All clashes are
+                            // collected first, so that one exception can name every row to correct.
+                            CPredefinedMessage xFirst;
+                            if (dicLoaded.TryGetValue(xItem.pi4Position, out xFirst))
+                            {
+                                xlDuplicates.Add(string.Format("position {0} is used by rows {1} and {2}",
+                                    xItem.pi4Position, xFirst.pi4OId, xItem.pi4OId));
+                            }
+                            else
+                            {
+                                dicLoaded.Add(xItem.pi4Position, xItem);
+                            }
                         }
                     }
+
+                    if (xlDuplicates.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            BuildDuplicateMessage(activeLanguage, loadedLanguage, xlDuplicates));
+                    }
+
+                    m_dicPredefinedMessages = dicLoaded;
                 }
                 
                 return m_dicPredefinedMessages; 
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for rows that share a position
+        /// </summary>
+        /// <param name="activeLanguage">Language the messages were requested for</param>
+        /// <param name="loadedLanguage">Language the rows were loaded from</param>
+        /// <param name="xlDuplicates">One description per clash</param>
+        private static string BuildDuplicateMessage(string activeLanguage, string loadedLanguage, List<string> xlDuplicates)
+        {
+            string sSource = "language \"" + loadedLanguage + "\"";
+            if (loadedLanguage != activeLanguage)
+            {
+                // Without this hint the reader would look for the rows in the wrong language.
+                sSource += " (used because active language \"" + activeLanguage + "\" has no rows)";
+            }
+
+            return "Predefined messages for " + sSource + " contain duplicate positions: "
+                + string.Join("; ", xlDuplicates.ToArray()) + ".";
         }
 
         /// <summary>
